When several roles are queued, the player has to press confirm once for every role before the panel closes. When a big bundle unlocks many roles at once, that means one press per role to get back to the game. I want an opt-in setting that makes a single confirm press dismiss all remaining roles and finish the reward flow normally. Until it is switched on, pressing confirm should still advance one role at a time.

Today the confirm handler only looks at whether `x_list` still holds ids. If it does, it calls `setparam` with the same queue, which shows the next role and removes it. Only when the queue is empty does a press run the closing path. That path grants the shop extras unless `shopid` is 34, calls `mListener.onFinish()`, calls `Hide()`, and invokes `SAction(true)` once. So with the queue `[2101, 3101]`, `setparam` shows 2101 and leaves `[3101]`. The first press then shows 3101. Only the second press grants the extras, hides the panel and sets the callback result to true. Nothing lets a press cut the chain short.

The simplest way to get a skip is to empty the queue at the top of the button branch, before the existing `x_list.Count == 0` check, and let the current code carry on. Everything that has to happen exactly once then still lives in one place: the extras grant, the listener, `Hide`, and the callback. I considered copying the closing steps into a separate skip branch, but that would be a third copy of the extras block, and it would invite drift on the 34 exclusion. Clearing also fixes `OnHide`. It returns early while `x_list.Count > 0`, so hiding with roles still queued would leave the game paused. With the queue cleared, `OnHide` resumes the game in normal mode as it does after a regular last press.

The option is a public bool, `confirmSkipsQueue`, defaulting to false, next to `automaticHideTime`, which is configured the same way. With the default, the new branch never runs and every press behaves as before, so a test that opens the panel, calls `setparam(0, new List<int> { 2101, 3101 }, ...)` and clicks `BtnSure` sees the same result. With the flag on, the same queue gives this: the first press clears `[3101]`, grants the extras once, calls the listener, hides, and sets `done` to true. Role 3101 is never shown. The automatic timer path is deliberately left alone. The option is about the player actively confirming, and the timer keeps stepping one role at a time.

Some edge cases need care. `setparam` stores the caller's list itself, so clearing empties the caller's list as well. That is consistent with the documented behaviour that the caller's list empties as the chain runs, just sooner. The running hide timer is left as it is, exactly as on an ordinary closing press. The panel is probably inactive once hidden, so its `Update` stops ticking, but that still has to be checked. I only clear when `x_list.Count > 0`, so a last-role press with the flag on follows the unchanged path. The header comment and the `OnButtonClick` summary both say the button always steps through the queue, so both need amending.

A test should turn the flag on, queue two roles with a callback, click `BtnSure` once, and assert that the callback received true and the list is empty. A second test should confirm that with the flag off one click leaves the callback unset.

@@ -3,8 +3,10 @@
  * seconds or until the confirm button is pressed. setparam takes the queue, shows its first id,
  * removes that id and restarts the hide timer. Outside the activity game the role appears as a
  * rendered idle model, and inside it as a static sprite. The timer callback and the button both
- * call setparam again while ids remain. On the last role they grant the current shop entry's extra
- * items, notify the listener, hide the panel and invoke the bool callback once with true.
+ * call setparam again while ids remain, unless the button is set to skip the queue, in which case
+ * a press drops the remaining ids and ends the chain at once. On the last role they grant the
+ * current shop entry's extra items, notify the listener, hide the panel and invoke the bool
+ * callback once with true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// </summary>
     public int automaticHideTime = 2;
     /// <summary>
+    /// When true, the confirm button dismisses every role still queued instead of advancing to the
+    /// next one. The automatic timer still advances one role at a time. Off by default, so each
+    /// press shows the next role as before.
+    /// </summary>
+    public bool confirmSkipsQueue = false;
+    /// <summary>
     /// Current countdown. setparam stops and destroys it before replacing it, so each role gets a
     /// fresh timer.
     /// </summary>
@@ -214,12 +222,20 @@
         x_list.Remove(_index);
     }
     /// <summary>
-    /// Confirm mirrors the timer path and grants the shop extras only on the last press.
+    /// Confirm mirrors the timer path and grants the shop extras only on the last press. With
+    /// confirmSkipsQueue set, every press is the last one: the queue is dropped and the chain ends.
     /// </summary>
     protected override void OnButtonClick(GameObject go)
     {
         if (go == mBtnSure.gameObject)
         {
+            // Skipping empties the queue first, so this press takes the closing path below: the
+            // extras are granted once, the listener and callback run once, and OnHide sees no
+            // queued roles. The caller's list is the queue itself, so it ends up empty as well.
+            if (confirmSkipsQueue && x_list.Count > 0)
+            {
+                x_list.Clear();
+            }
             // Extras are granted only on the press that closes the panel, when no roles remain,
             // matching the timer path. Shop id 34 is excluded here too.
             if (SEHGameData.Instance.shopid != 34 && x_list.Count == 0)
